A page that shows the telephone extensions view cannot ask it whether there is anything to show. The view takes a list of extensions, but a page that wants to hide the heading above it, or show a "no extensions" text instead, has to keep its own count beside the list and update it on every change. The view should tell its page, in a form the page can bind to, whether it currently holds any extensions. The answer must stay right when the list is replaced and when an observable list gains or loses entries. Pages that do not use it should see no difference.

The view accepts its extensions through `ItemsSource`, a bindable property of type `IEnumerable<string>` whose default is an empty `List<string>`. The property is declared with a name, types, a default and a one-way binding mode, and nothing else. No callback runs when the value changes, so the view stores whatever sequence it is given and draws no conclusion from it. A page that needs to know whether the sequence is empty can read the property back, but an `IEnumerable<string>` has no bindable count, and the page gets no signal from the view when an entry comes or goes.

That matters because the surroundings of a wrap view usually depend on this one fact. A heading over an empty area looks like a mistake, and a placeholder text should vanish once the first extension appears. Today each page has to work that out in its own view model, keeping a second value in step with the list. The view already has the list in hand, so it is the natural owner of the answer.

I want a read-only bindable property, `HasExtensions`, built with `BindableProperty.CreateReadOnly`. The key stays private, so only the view can write the value, while the public `HasExtensionsProperty` lets a page use the view as a binding source. The alternative that tempts me is having the view switch its own `IsVisible` off when it is empty. I decide against that: it could overwrite a visibility the page has set or bound itself, and it would do nothing for a heading that sits outside the view. Reporting the fact and leaving the reaction to the page covers both uses.

Two events can change the answer. The first is a new value for `ItemsSource`, which I catch by passing `OnItemsSourceChanged` as the property's `propertyChanged` callback. The second is a change inside the same collection object, which the property system never reports because the reference stays the same. For that the callback subscribes to `CollectionChanged` when the new value implements `INotifyCollectionChanged`. Both paths end in `UpdateHasExtensions`, which recomputes the answer from the current list. I prefer recomputing to interpreting the event arguments, since a reset such as `Clear()` carries no list of removed entries, and asking `Any()` is right for every kind of action.

Take a page that binds an empty `ObservableCollection<string>` and later adds "101" to it. Under the present lines `ItemsSource` returns that collection before and after, and the view raises nothing the page could bind a heading to. With the new lines `HasExtensions` is false after the assignment, turns true when "101" is added, and goes back to false when "101" is removed. Adding "102" while "101" is still there writes true over true, which the property system treats as no change, so bindings are not disturbed.

Replacing the list needs care with the old one. If a page swaps a collection holding "101" for an empty one, the callback first detaches from the old collection and then attaches to the new one, and the value becomes false. Without the detach, a later addition to the abandoned collection would still call into the view. The result would happen to be right, because the recomputation reads the current `ItemsSource`, but the old collection would keep a needless reference to the view. The current collection does hold such a reference while it is assigned; it probably lives about as long as the page's view model, so I accept that.

A null `ItemsSource` is possible when a binding delivers null, so the check is `ItemsSource?.Any() == true`, which yields false there. A view whose list is never set does not run the callback at all, and the declared default of false agrees with the empty default list. A plain `List<string>` that is modified in place sends no notification, so the value stays as it was at assignment until another value is assigned. I state that limit in the property's summary rather than trying to work around it. One small cost is that `Any()` begins an enumeration of the source, which is trivial for a list but is one extra start for a lazily produced sequence.

The comment at the top of the file counts three bindable properties that a page can set. That remains true of the settable ones, but it would leave out the new read-only one, so I extend the sentence. The name, type, default and binding mode of `ItemsSource` stay as they are, and existing bindings to it keep working unchanged. The layout itself does not need to know about the new property.

A test should create the view and check that the value starts out false, then assign a list with one entry and expect true, and assign null and expect false. It should also add to and clear an assigned `ObservableCollection<string>` and watch `PropertyChanged` for `HasExtensions`, expecting one notification for each real flip and none for a second entry. The last case is replacement: after swapping collections, changing the old one must leave the value alone, and changing the new one must move it.

@@ -1,9 +1,11 @@
 /*
  * Declares a Xamarin.Forms view with three bindable properties (a string list, a removable flag
- * and a remove command) that a page can set through bindings; the constructor loads the compiled
- * XAML layout.
+ * and a remove command) that a page can set through bindings, and a read-only one that tells
+ * whether the list has any entries; the constructor loads the compiled XAML layout.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,13 +27,34 @@
                 typeof(IEnumerable<string>),
                 typeof(TelephoneExtensionsWrapView),
                 new List<string>(),
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnItemsSourceChanged
             );
 
         public IEnumerable<string> ItemsSource
         {
             get { return (IEnumerable<string>) GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey HasExtensionsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasExtensions),
+                typeof(bool),
+                typeof(TelephoneExtensionsWrapView),
+                false
+            );
+
+        /// <summary>
+        /// True while ItemsSource has at least one entry. Follows changes inside the list only if
+        /// the list raises collection change notifications; otherwise it is updated on assignment.
+        /// </summary>
+        public static readonly BindableProperty HasExtensionsProperty =
+            HasExtensionsPropertyKey.BindableProperty;
+
+        public bool HasExtensions
+        {
+            get { return (bool) GetValue(HasExtensionsProperty); }
         }
 
         /// <summary>
@@ -81,5 +104,37 @@
         }
 
         #endregion /Constructor
+
+        #region Methods
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TelephoneExtensionsWrapView) bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= view.OnExtensionsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += view.OnExtensionsCollectionChanged;
+            }
+
+            view.UpdateHasExtensions();
+        }
+
+        private void OnExtensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasExtensions();
+        }
+
+        private void UpdateHasExtensions()
+        {
+            // A binding may deliver null, which counts as having no extensions.
+            SetValue(HasExtensionsPropertyKey, ItemsSource?.Any() == true);
+        }
+
+        #endregion /Methods
     }
 }
